In the marine hydrokinetic devices editor, the device cell list takes exactly one grid cell per row. An array of turbines covering a rectangle of cells has to be entered cell by cell, which is tedious and makes a missed or mistyped index easy.

Let one row cover a rectangular block: after the type, the user can optionally state the I and J where the block ends. Rows that give no end must keep working exactly as today, and positions in the block without a grid cell should simply be skipped. Reopened lists may still show one row per cell.

Today the "Device cells" list has three columns, I, J and Type, and SetCells turns each row into one lookup: it asks the grid for the cell at that I and J, reads the type with 1 as the fallback, and sets Veg to 90 plus the type if the cell exists and the type lies between 1 and MHKCount. Nothing in a row can express more than one cell, so a turbine array five cells wide and three deep takes fifteen rows that differ only in their indices.

The natural extension is an end index for each direction. I considered letting the I and J columns take text such as a range, but those columns go through Number, and I would have to check how it and the list treat text that is not a plain number. Two extra numeric columns avoid that question, and their headers tell the user that the possibility exists. They go after Type, so r[0], r[1] and r[2] keep their meaning. I leave the list title and the first three headers alone, because SettingsEditorTests edits this form and probably reaches the list by such names.

The fallback argument of Number fits this well. SetCells already relies on it for an empty Type, so an empty end can fall back to the start of the same row, and a row without ends becomes a block of one cell. I also accept rows that stop after the third value, since a caller may hand over rows holding just I, J and Type; such a row must not fail on a missing fourth element.

Two details of the ends need a decision. If someone types the larger index first, from 14 back to 10, the intent is still clear, so the block runs from the smaller to the larger. The other is an index below 1. An empty I falls back to 0 today, which probably matches no grid cell, so such a row sets nothing. If an end of 8 were honoured beside it, the row would suddenly fill everything from 0 to 8. I therefore ignore an end when its start is below 1, and treat an end below 1 as not given.

With at least one device type defined, take I 10, J 4, Type 1. The present lines look up the single cell (10, 4) and set its Veg to 91, and there is no way to say more in that row. With ends 14 and 6, the new lines walk I from 10 to 14 and J from 4 to 6 and set Veg to 91 on each of the fifteen positions that holds a cell. A row of 12, 5, 2 with empty ends and two types defined sets cell (12, 5) to 92 both before and after.

Positions for which the grid returns null are passed over one at a time, so a block crossing land still places devices on the rest. The type check stays as it is and applies to the whole row: a type of 0 or above MHKCount leaves the entire block untouched. Rows are still handled in order, so where blocks overlap the later row wins, and a single-cell row below a block can give one cell a different type. A hugely mistyped end would walk many empty positions; I accept that, because I know of no grid bounds to clip against here.

The model itself has no notion of a block. What is kept is Veg on each cell, and the list is filled from MHK.Cells, so a block comes back as one row per cell when the form is opened again, with both ends empty. Applying those rows unchanged gives the same cells. Storing the rectangle would mean inventing a place for it, which this does not justify. The class comment should mention it so that nobody takes the expansion for a defect.

A test should pin down a block with both ends, one with only the I end filled, reversed ends, and a block reaching over a position without a cell. It should also check that a row of three values and a row with empty ends each set exactly one cell, that an empty I with an end sets nothing, and that an out-of-range type leaves a whole block alone.

@@ -10,12 +10,17 @@
     /// The marine hydrokinetic devices as the model keeps them: the control flags and turbulence
     /// coefficients and the device types (marine_hydrokinetic of efdcplus.jnp, mhk.inp), and the
     /// cells holding a device, which are the cells of vegetation type 90 + the device type in the
-    /// VEG TYPE column of dxdy.inp (MHKModule.CheckQA reads them back from there).
+    /// VEG TYPE column of dxdy.inp (MHKModule.CheckQA reads them back from there). A row of the
+    /// cell list may cover a block of cells, from I, J to I End, J End; the model keeps only the
+    /// cells, so the block is listed cell by cell when the form is opened again.
     /// </summary>
     public class frmMHK : frmFieldEditor
     {
         private static readonly string[] DeviceColumns = { "Name", "Width", "BottomOffset", "TopOffset", "Height", "ReferenceElevation", "ThrustCoeff", "CutInVelocity", "CutOutVelocity", "DevicesPerCell",
             "Support Width", "Support BottomOffset", "Support TopOffset", "Support Height", "Support DragCoeff" };
+
+        // The ends come last and may stay empty: the row is then the single cell I, J.
+        private static readonly string[] CellColumns = { "I", "J", "Type", "I End", "J End" };
 
         public frmMHK(Model model, EventHandler refresh) : base("Marine Hydrokinetic Devices", model, refresh)
         {
@@ -26,7 +31,7 @@
                 t.Device.ReferenceElevation, t.Device.ThrustCoeff, t.Device.CutInVelocity, t.Device.CutOutVelocity, t.Device.DevicesPerCell, t.SupportStructure.Width, t.SupportStructure.BottomOffset,
                 t.SupportStructure.TopOffset, t.SupportStructure.Height, t.SupportStructure.DragCoeff }), SetDevices);
             model.MHK.CheckQA();
-            AddList("Device cells", new[] { "I", "J", "Type" }, model.MHK.Cells.Select(c => new object[] { c.I, c.J, c.Type }), SetCells);
+            AddList("Device cells", CellColumns, model.MHK.Cells.Select(c => new object[] { c.I, c.J, c.Type, "", "" }), SetCells);
         }
 
         private void SetDevices(List<string[]> rows)
@@ -59,13 +64,41 @@
             foreach (Cell cell in m_model.Grid.Cells.Where(c => c.Veg > 90)) cell.Veg = 0;
             foreach (string[] r in rows)
             {
-                Cell cell = m_model.Grid.Cell((int)Number(r[0], 0), (int)Number(r[1], 0));
+                List<Cell> block = BlockCells(r);
                 int type = (int)Number(r[2], 1);
-                if (cell != null && type >= 1 && type <= m_model.MHK.MHKCount) cell.Veg = 90 + type;
+                if (type < 1 || type > m_model.MHK.MHKCount) continue;
+                foreach (Cell cell in block) cell.Veg = 90 + type;
             }
             m_model.MHK.CheckQA();
             if (m_model.MHK.Cells.Count > 0 && m_model.HydroModule.ControlData.Vegetation.Option == 0)
                 m_model.HydroModule.ControlData.Vegetation.Option = 1;
         }
+
+        // The grid cells a row of the cell list covers: from I, J to I End, J End, whichever is
+        // the larger. Positions of the block without a grid cell are passed over.
+        private List<Cell> BlockCells(string[] row)
+        {
+            int i1 = (int)Number(row[0], 0), j1 = (int)Number(row[1], 0);
+            int i2 = BlockEnd(row, 3, i1), j2 = BlockEnd(row, 4, j1);
+            List<Cell> cells = new List<Cell>();
+            for (int i = Math.Min(i1, i2); i <= Math.Max(i1, i2); i++)
+            {
+                for (int j = Math.Min(j1, j2); j <= Math.Max(j1, j2); j++)
+                {
+                    Cell cell = m_model.Grid.Cell(i, j);
+                    if (cell != null) cells.Add(cell);
+                }
+            }
+            return cells;
+        }
+
+        // The end of a block in one direction: the start itself when the row has no end there, or
+        // when either of the two is below 1 (an empty start does not open a block).
+        private int BlockEnd(string[] row, int column, int start)
+        {
+            if (row.Length <= column || start < 1) return start;
+            int end = (int)Number(row[column], start);
+            return end < 1 ? start : end;
+        }
     }
 }
